A third-party camera whose driver reports an empty name is added to the system diagram with that empty name, so users cannot tell what the item is. Such cameras should get a readable default name matching their connection type, while names the driver does supply stay untouched.

At the point where the content is created, `driverItemName` goes to `helper.CreateContentForResource` exactly as it was read from `DriverItemName0`. Nothing there looks at the text itself. If the property holds null, an empty string or only spaces, that value becomes the name of the new item. The camera is still a valid resource with a known catalog item, so the only thing wrong with it is its label.

I want to keep creating the item and supply a name, because skipping the resource would hide a camera that is really there. `catalogItem.LocalName` would be a shorter fallback, but it is an element identifier and probably not meant as a label for users. Two constants, "USB Camera" and "Ethernet Camera", say plainly what was found. I choose between them with `busType`, since only `Usb` and `Lan` get as far as the creation call. The cost is that anyone who supports another bus type later must extend this choice too, so the comment beside it states that assumption.

I use `string.IsNullOrWhiteSpace`, because a name made of spaces is as unreadable as an empty one. A `Usb` resource with the name "" passes "" to the helper today and will pass "USB Camera". A `Lan` resource with the name "   " passes those spaces today and will pass "Ethernet Camera". A `Usb` resource named "cam0" passes "cam0" both before and after. Real names are not trimmed or altered in any other way.

Two unnamed cameras on the same bus type will receive the same default name. The helper probably copes with repeated names, as it already has to with repeated empty ones, but that still has to be checked, as does whether it accepts a space in a name. Tests should pin down null, empty and whitespace names for both bus types, and one ordinary name that arrives unchanged. They should also confirm that the catalog item passed to the helper is the one for the resource's bus type.

@@ -23,6 +23,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ThirdPartyDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
     {
+        /// <summary>
+        /// The name given to a USB camera whose driver reports no usable name.
+        /// </summary>
+        private const string DefaultUsbCameraName = "USB Camera";
+
+        /// <summary>
+        /// The name given to an Ethernet camera whose driver reports no usable name.
+        /// </summary>
+        private const string DefaultEthernetCameraName = "Ethernet Camera";
+
         public IEnumerable<string> SupportedTags => new string[] { "niimaqdx" };
 
         public void CreateContentForResource(
@@ -101,8 +111,17 @@
                         }
                 }
 
+                // Only Usb and Lan reach this point, so a blank name falls back to one of two
+                // defaults.
+                if (string.IsNullOrWhiteSpace(driverItemName))
+                {
+                    driverItemName = busType == AttrBusType.Usb
+                        ? DefaultUsbCameraName
+                        : DefaultEthernetCameraName;
+                }
+
                 // Creates the content from the chosen catalog item, using the name read from
-                // DriverItemName0.
+                // DriverItemName0 or the default that replaced it.
                 helper.CreateContentForResource(resource, catalogItem, driverItemName);
             }
         }
